Adding to an IndexBuilder whose record pool is already used up, or adding a null record, fails only after the builder's state has changed. The pool pointer moves past the end, or a key is left pointing at an empty slot. Add should reject such a call cleanly, before anything changes.

Add has two branches, and both increment icPtr and then write to ib[icPtr]. If the last slot is already filled, the write throws IndexOutOfRangeException, but icPtr has already moved past the end of the pool. In the existing-string branch, ib1 has also been fetched for linking. Take icPtr at ib.Length - 1 and a call to Add for a known word. Today icPtr becomes ib.Length and the write throws with the pointer left there. The builder stays in that state until Clear. A null record is worse. In the new-string branch the null goes into the pool and the key goes into ht. Then r.file throws when incwc is set, and the word is left indexed. Later calls to Contains or Last reach that slot, and Contains dereferences the null.

I want Add to check both conditions first and throw before touching icPtr, ib, ht or wc. For a full pool I throw InvalidOperationException with the pool size in the message, because the problem is the builder's state, not the argument. A null record gets ArgumentNullException naming r. I considered checking against Full instead. That would refuse records four slots early, though, and Full also trips on the hash-table count, which is a soft limit that callers poll, not a hard one. The real hard limit is ib.Length, so the check uses icPtr + 1 >= ib.Length.

The indexer checks Full and probably flushes well before the pool is exhausted, so normal indexing never reaches the new throw. Nothing callers see today changes for valid input. The header comment says Add does no bounds check of its own, and that becomes false, so I reword it to describe the new behaviour.

A test should fill a small pool to its last slot, call Add for a known key, and expect InvalidOperationException. It should then check that RecordCount and Last for that key are unchanged. A second case passes a null record for a new key and expects ArgumentNullException, with EntryCount unchanged and Contains still false.

@@ -2,8 +2,9 @@
  * Keeps an index in memory, where a hash table maps each string to an IndexRecordP holding the
  * first and last slots of that string's records in a fixed pool of IndexRecordB entries. Those
  * entries are chained through their next field in the order they were added. A second table counts
- * words per file number. Add does no bounds check of its own; Full reports when the table or the
- * pool nears its limit, and Clear resets both for reuse.
+ * words per file number. Add refuses a null record or a record that would not fit in the pool,
+ * throwing before any state changes; Full reports earlier, when the table or the pool nears its
+ * limit, and Clear resets both for reuse.
  */
 using System;
 using System.Collections;
@@ -231,6 +232,16 @@
 		public void Add(string s, IndexRecordB r, bool incwc)
 		{
 			IndexRecordP i;
+			// Validate before touching icPtr, the pool or the tables, so a rejected record leaves
+			// the index exactly as it was.
+			if(r == null)
+			{
+				throw new ArgumentNullException("r");
+			}
+			if(icPtr + 1 >= ib.Length)
+			{
+				throw new InvalidOperationException("IndexBuilder record pool is full (" + ib.Length + " records); call Clear before adding more");
+			}
 			// For a known string, the record takes the next pool slot and is linked from the old
 			// last record, so the chain keeps insertion order; for a new string, it starts a chain
 			// at that slot.
